On the multiplayer result screen's detail tab, SetTopScoreColor marks the best value in every contribution column, but the total contribution column, which is what decides who helped most overall, never gets a mark. Players have to compare the totals by eye. The screen should also mark the highest total, with ties all marked, in a color designers can set apart from the column color. Designers should also be able to turn this off per prefab. If the detail scores are recolored again, the marked total should move with the data and not leave old marks behind.

The detail tab is filled in a fixed order. The owning manager calls InitDetailScore, SetDetailName, SetDetailScore once for each player view, and then SetTopScoreColor. InitDetailScore writes "-" into every detail, score and total label. SetDetailScore writes each player's contribution values and raw counts, and it writes the sum of the contribution values into m_AddDetailSetArray at the index of the player's enum value. SetTopScoreColor then walks the detail columns by index i, reads back the four label texts, finds the largest value above zero, and gives m_topScoreColor to every detail and score label holding that value. It never reads m_AddDetailSetArray. The totals row is the single number that sums up each player's part in the battle, and it is the only row left without any emphasis.

The gap is clear from the code. SetTopScoreColor's loop is bounded by m_HekihouDetailSet.Length, and each branch touches only the four detail sets and their matching score sets. No code in the class ever assigns a color to a total label. The data is already in the right shape, because the totals are plain integers written by SetDetailScore, or the "-" placeholder that InitDetailScore leaves for players who never report.

I want the total highlight to run as part of SetTopScoreColor, not as a new public step. The manager already calls that method last, so the totals get marked without any change on the caller side, and the call order stays as it is. The work itself goes into a private helper, SetTopTotalColor, which SetTopScoreColor calls at its end when a new inspector flag, m_highlightTopTotal, is set. The flag defaults to true, so the feature shows up on existing prefabs, and a designer who wants the old look can clear it. A separate m_topTotalColor, defaulting to green like m_topScoreColor, lets the totals stand out from the per-column marks if the art calls for that. By default both colors match.

I also considered folding the totals into the existing per-column loop as a fifth, pseudo column. That loop is written around pairs of detail and score labels chosen through a switch on the player number, and the totals have no score partner and are indexed directly by player number. Forcing them into that shape would bend code that works as it is. A short separate pass over m_AddDetailSetArray is clearer, and it leaves the detail columns unchanged.

The selection rule follows the detail columns where that makes sense. Entries reading "-" are skipped, the other entries are parsed with int.Parse as the detail pass does, only a total above zero can become the top, and every total equal to that top is marked. I do this in one pass. A larger value clears the candidate list, and an equal, positive value joins it. There is one deliberate difference. In the detail columns, when every reported value is 0, topScore stays 0 and the second pass adds every player whose value equals 0, so a column where nobody scored ends up fully colored. For the totals I require the top to be above zero, so a battle where nobody contributed marks no total at all. Marking everyone would tell the player nothing. I am not touching the detail columns' behaviour, because that is outside this request.

Take totals of 120, 95, "-" and 120 for PLAYER0 to PLAYER3. Today no total label changes color. With the new pass, topTotal becomes 120 at index 0, index 1 is below it, index 2 is skipped, and index 3 ties and joins the list, so the labels at indexes 0 and 3 get m_topTotalColor. Now take totals of 0, 0, "-" and "-". Nothing rises above zero, the list stays empty, and no total is colored, both today and with the change.

The detail columns never restore colors. SetTopScoreColor's own comment says labels that are not at the top keep their current color, so an earlier highlight is not undone. For the totals I want the mark to follow the data if SetTopScoreColor runs a second time after another SetDetailScore. To do that, the helper needs each total label's own color. InitDetailScore is the natural place to record it, since it already loops over m_AddDetailSetArray and runs before any highlighting. I capture the colors into a private array only when the array is missing or its length no longer matches the label array. That way, a later InitDetailScore call, made after a highlight, does not store the highlight color as the base color. SetTopTotalColor first puts every total label back to its recorded color, then marks the current top ones. If InitDetailScore was never called, the recorded colors are absent and the restore step is skipped, which matches the additive behaviour the detail columns have.

Edge cases. The pass loops over m_AddDetailSetArray.Length and does not assume four entries, so a prefab with fewer total labels does not go out of bounds. Text that is neither "-" nor an integer still makes int.Parse throw, the same as in the detail columns. Only SetDetailScore and InitDetailScore write these labels, so that should not happen in the normal flow. If m_highlightTopTotal is false, SetTopScoreColor does exactly what it does today, and the total labels keep the color they already have.

Some comments have to follow the code. The header comment that describes the detail tab says SetTopScoreColor reads back the label text those calls wrote. I extend it to say the method can also mark the highest contribution total. The comment in SetDetailScore about the total summing contribution values gets a note that this sum is what the total highlight compares. The new fields get doc comments in the style the file already uses for its inspector fields. The comment in SetTopScoreColor about labels keeping their color is still true for the detail columns, whose code I leave unchanged, so it can stay as it is.

Nothing public is renamed or removed. SetTopScoreColor keeps its signature, and the manager's sequence of InitDetailScore, SetDetailName, SetDetailScore and SetTopScoreColor compiles and behaves the same, except that the totals row now gains a mark. The new public fields are inspector settings only, and no saved data or network property depends on them.

A test should set up four total labels, run InitDetailScore, write totals through the labels or through SetDetailScore, and call SetTopScoreColor. It should check that ties at the maximum all get m_topTotalColor, that "-" entries and all-zero totals are left uncolored, and that clearing m_highlightTopTotal leaves every total color alone. It should also check that calling SetTopScoreColor again after changing which player leads moves the mark, and puts the previous leader back to the color recorded by InitDetailScore.

Last, the detail columns' results must not change. Their colors, the "-" skipping and the existing tie handling should come out the same as before for the same inputs, because the new pass reads and writes only m_AddDetailSetArray and its own recorded colors.

@@ -5,7 +5,8 @@
  * a grid entry for each dropped catalog entry. SetScoreData fills the four standings rows, the
  * friend-request buttons and the reward-rate mark. The detail tab expects InitDetailScore first,
  * then SetDetailScore for each player, then SetTopScoreColor, which reads back the label text
- * those calls wrote. EndResult raises a flag that the owner polls through IsEnd.
+ * those calls wrote and can also mark the highest contribution total. EndResult raises a flag that
+ * the owner polls through IsEnd.
  */
 using Photon;
 using System;
@@ -101,6 +102,12 @@
     [SerializeField]
     public UILabel[] m_AddDetailSetArray;
 
+    /// <summary>
+    /// Colors of m_AddDetailSetArray as first seen by InitDetailScore; the total highlight restores
+    /// these before marking the top totals again.
+    /// </summary>
+    private Color[] m_addDetailBaseColors = null;
+
     // 順位ラベル
     [SerializeField]
     public UILabel[] m_PrizeLabelArray;
@@ -144,6 +151,18 @@
     /// </summary>
     [SerializeField]
     public Color m_topScoreColor = Color.green;
+
+    /// <summary>
+    /// When set, SetTopScoreColor also marks the highest entries of m_AddDetailSetArray.
+    /// </summary>
+    [SerializeField]
+    public bool m_highlightTopTotal = true;
+
+    /// <summary>
+    /// Applied to the highest totals when m_highlightTopTotal is set.
+    /// </summary>
+    [SerializeField]
+    public Color m_topTotalColor = Color.green;
 
 
     void Start()
@@ -613,6 +632,15 @@
         foreach (var label in m_SuigyokuScoreSet)
         {
             label.text = "-";
+        }
+        // 合計欄の元の色を覚えておく
+        if (m_addDetailBaseColors == null || m_addDetailBaseColors.Length != m_AddDetailSetArray.Length)
+        {
+            m_addDetailBaseColors = new Color[m_AddDetailSetArray.Length];
+            for (int i = 0; i < m_AddDetailSetArray.Length; i++)
+            {
+                m_addDetailBaseColors[i] = m_AddDetailSetArray[i].color;
+            }
         }
         foreach(var label in m_AddDetailSetArray)
         {
@@ -663,7 +691,8 @@
                     m_SuigyokuScoreSet[i].text = score.ToString();
                     break;
             }
-            // The total sums the contribution values, not the raw counts.
+            // The total sums the contribution values, not the raw counts; the total highlight in
+            // SetTopScoreColor compares these sums.
             sum += anyScore;
         }
         // The enum value is used as the index, so it must fall inside m_AddDetailSetArray and
@@ -778,6 +807,56 @@
             }
         }
 
+        // 合計欄のトップも色変えする
+        if (m_highlightTopTotal)
+        {
+            SetTopTotalColor();
+        }
+    }
+
+    /// <summary>
+    /// 合計欄のトップをほかと色変えて表示する
+    /// </summary>
+    private void SetTopTotalColor()
+    {
+        // Restore the colors recorded by InitDetailScore so a repeated call moves the mark.
+        if (m_addDetailBaseColors != null && m_addDetailBaseColors.Length == m_AddDetailSetArray.Length)
+        {
+            for (int no = 0; no < m_AddDetailSetArray.Length; no++)
+            {
+                m_AddDetailSetArray[no].color = m_addDetailBaseColors[no];
+            }
+        }
+
+        // "-" entries are skipped, only a total above zero can be the top, and every total equal
+        // to it is marked; e.g. totals 120, 95, "-", 120 mark indexes 0 and 3.
+        int topTotal = 0;
+        List<int> topPlayerNo = new List<int>();
+        for (int no = 0; no < m_AddDetailSetArray.Length; no++)
+        {
+            string totalStr = m_AddDetailSetArray[no].text;
+            if (totalStr == "-")
+            {
+                continue;
+            }
+
+            int total = int.Parse(totalStr);
+            if (total > topTotal)
+            {
+                topTotal = total;
+                topPlayerNo.Clear();
+                topPlayerNo.Add(no);
+            }
+            else if (total > 0 && total == topTotal)
+            {
+                topPlayerNo.Add(no);
+            }
+        }
+
+        foreach (var playerNo in topPlayerNo)
+        {
+            m_AddDetailSetArray[playerNo].color = m_topTotalColor;
+        }
     }
 
     // アイテム詳細ポップアップ表示
